Each pause tap searches the whole scene for tagged fadingBlock objects, and the resume tap searches for them again. Each pause also looks up the level text objects twice and cuts the scene name four times, although the label never changes during a level. Pausing and resuming should avoid this repeated scene-wide work and behave exactly as before.

Today every tap that opens the pause menu calls GameObject.FindGameObjectsWithTag("fadingBlock"), which walks every object in the scene, and sends shutUp to each result. When sound is on, the resume tap runs the same search again to send resumeChittering. The same pause branch also calls pauseMenu.transform.FindChild("levelText") twice, walks one level deeper to levelTextShadow, calls GetComponent<GUIText>() twice, and calls Application.loadedLevelName.Substring four times to build one string twice. None of that varies within a level. The scene name is fixed while the scene is loaded, and the menu's children stay the same. Only the set of blocks could in theory change, and with Time.timeScale at 0.000001 almost nothing moves between the two taps.

I keep the array returned by the pause search in a private field and walk that same array on resume, so one pause/resume cycle does a single scene search instead of two. It is also more correct in spirit, since the blocks told to resume are exactly the blocks that were told to shut up. A block destroyed while paused would still be in the array, and SendMessage on a destroyed object throws, so the resume loop skips null entries. A block created during the pause was never silenced, so leaving it out of resumeChittering is harmless. I clear the field once the game resumes so the menu does not hold on to the blocks.

For the label I build the text and look up both GUIText components on the first pause, not in Start. Building it in Start would be tidier, but it would move a possible Substring exception from the tap to level start. It would also depend on pauseMenu being assigned before Start runs. The string is stored last, after both components are found. If any step throws, the next pause retries the whole lookup rather than skipping it with null components, which matches today's behaviour of failing on every tap. Each pause still writes the text into both components, so what the player sees is unchanged.

For example, with a scene whose characters 4–5 are "03" and 9–10 are "12", the present code calls Substring four times and FindChild three times on every pause to produce "Channel 03 Level 12". The new code does that work once on the first pause. Later pauses just assign the stored "Channel 03 Level 12" to levelText and levelTextShadow. A level with many fading blocks now costs one tagged search per pause/resume cycle instead of two. Nothing else changes: the tap sound, the volumes, the time scale and the open flag.

A test should pause and resume twice and check that both label components read the same text each time. It should check that each block gets shutUp and then resumeChittering when sound is on, and none when sound is off. It should also destroy one block while paused and check that resuming does not throw.

@@ -13,6 +13,12 @@
 	public GameObject levelMusic;
 	public AudioClip menuTap;
 	private bool open = false;
+	// Blocks silenced on pause; the matching resume tap walks this array instead of searching again.
+	private GameObject[] pausedBlocks;
+	// Level label and its two GUIText components, built on the first pause and reused afterwards.
+	private string levelLabel;
+	private GUIText levelText;
+	private GUIText levelTextShadow;
 	
 	public virtual void  Start (){
 		// Found by name at start, so this replaces any inspector value; if no such object exists
@@ -29,8 +35,8 @@
 		//If game is not already paused and tally menu is not open
 		if (open == false && !transform.parent.FindChild("tallyMenu").gameObject.activeSelf){
 			//Shut up the chittery blocks
-			GameObject[] fadingBlocks = GameObject.FindGameObjectsWithTag("fadingBlock");
-			foreach( GameObject block in fadingBlocks ) {
+			pausedBlocks = GameObject.FindGameObjectsWithTag("fadingBlock");
+			foreach( GameObject block in pausedBlocks ) {
 				block.SendMessage ("shutUp");
 			}
 			
@@ -44,19 +50,25 @@
 			pauseMenu.SetActive(true);
 			
 			// Channel and level digits are read from fixed positions in the scene name, characters
-			// 4–5 and 9–10, so the name needs at least 11 characters.
-			pauseMenu.transform.FindChild("levelText").GetComponent<GUIText>().text = "Channel "+Application.loadedLevelName.Substring(4,2) + " Level "+Application.loadedLevelName.Substring(9,2);
-			pauseMenu.transform.FindChild("levelText").FindChild("levelTextShadow").GetComponent<GUIText>().text = "Channel "+Application.loadedLevelName.Substring(4,2) + " Level "+Application.loadedLevelName.Substring(9,2);
+			// 4–5 and 9–10, so the name needs at least 11 characters. The label is built once per level.
+			if (levelLabel == null){
+				string levelName = Application.loadedLevelName;
+				string label = "Channel "+levelName.Substring(4,2) + " Level "+levelName.Substring(9,2);
+				levelText = pauseMenu.transform.FindChild("levelText").GetComponent<GUIText>();
+				levelTextShadow = pauseMenu.transform.FindChild("levelText").FindChild("levelTextShadow").GetComponent<GUIText>();
+				levelLabel = label;
+			}
+			levelText.text = levelLabel;
+			levelTextShadow.text = levelLabel;
 			// Time runs at a millionth of normal speed until the resume branch sets it back to 1.
 			Time.timeScale = 0.000001f;}
 			
 			
 		else if (open){
 				if (soundStatus == "On"){
-					//Start up the chittery blocks
-					GameObject[] fadingBlocks = GameObject.FindGameObjectsWithTag("fadingBlock");
-					foreach( GameObject block in fadingBlocks ) {
-						block.SendMessage ("resumeChittering");
+					//Start up the chittery blocks silenced by the pause
+					foreach( GameObject block in pausedBlocks ) {
+						if (block != null){block.SendMessage ("resumeChittering");}
 					}
 				}
 				
@@ -67,6 +79,7 @@
 				
 				
 				open = false;
+				pausedBlocks = null;
 				Time.timeScale = 1;
 				pauseMenu.SetActive(false);
 			}
